An in-progress OS entry exposes its version and its two dates only as plain text. Anyone who wants the newest entry of a platform has to parse that text themselves, and comparing it directly gives wrong answers: "10.0.9041" ranks above "10.0.19045". Let callers read the version and both dates as real values, with nothing returned where the text cannot be understood, and give entries a natural oldest-to-newest order by version, then by last change. Omitted version parts should count as zero. The raw strings, equality, and XML and JSON output must stay as they are.

The class is a plain carrier for one OSInProgress element. OsVersion is a string, and the header speaks of "two date strings", so all the information about which entry is newer is present but only as text. The class declares IEquatable and nothing else, which means it can answer "are these the same?" but not "which of these comes later?".

That second question is a natural one, because a platform holds these entries in a List<PlatformOsInProgress> property called OsInProgress. Calling Sort() on such a list with two or more entries throws today, since the element type offers no ordering. A caller who wants one has to supply it, and the easiest thing to supply is a string comparison on OsVersion.

String comparison is wrong for versions. Take "10.0.9041" and "10.0.19045". An ordinal comparison walks past the shared "10.0." and then meets '9' against '1', so it declares the older build the later one. Read as numbers, the third parts are 9041 and 19045, and the new CompareTo returns a negative value for the first against the second.

Dates have the same trouble whenever the text does not start with the year. "12/01/2020" sorts after "03/04/2021" as text, because '1' follows '0'. Parsed with the invariant culture these are 1 December 2020 and 4 March 2021, and the order comes out right. I do not know which format the source data really uses, so that has to be checked against a real file; ISO dates are handled by the same call.

The tempting route is to change the existing properties to Version and DateTimeOffset. I reject it. Callers use these members as strings, the XML and JSON attributes sit on them, and a value that does not parse would either break deserialization or be lost on the way back out. Keeping the text as the single source of truth and deriving typed readings from it avoids all of that.

So I add three read-only properties: OsVersionNumber, AddedOn and LastModifiedOn. They are computed on each access and have no backing fields, which matters because the class is marked Serializable and a new field would alter its binary shape. It also means they can never go stale when someone assigns a new string. The cost is a parse per read, which is acceptable for what are probably short lists.

The serializers need explicit care. Json.NET writes public get-only properties by default, so without JsonIgnore three new members would appear in the JSON. XmlSerializer normally passes over properties without a setter, but I put XmlIgnore on them as well so the intention is stated and a later setter would not leak them into the file format.

Parsing the version has two traps in System.Version. It refuses a single number, so "11" would be treated as unreadable; I append ".0" when the text has no dot. It also stores -1 for parts that are not given, which makes "10.0" sort before "10.0.0". I rebuild the value with Math.Max(part, 0) for build and revision, so "10", "10.0" and "10.0.0" all become 10.0.0.0. The visible price is that the typed value prints with four parts, but the original wording is still in OsVersion.

Text that is no version at all, such as "21H2", gives null instead of an exception. A getter that throws would be unpleasant in a debugger and in any code that merely lists entries. The same holds for dates: TryParse fails on null, on empty text and on nonsense, and the result is null. A caller can therefore tell "not understood" apart from a real value without a try block.

For dates I choose DateTimeOffset with AssumeUniversal. Text carrying an offset keeps it, and text without one is taken as UTC, so the result does not depend on the time zone of the machine that reads the file. The invariant culture does the same for month and day order. Two entries with different offsets still compare by the actual instant.

CompareTo looks at the version first. If neither side has a readable version, the texts are compared ignoring case, which keeps the order predictable; if only one side lacks it, that side sorts first, so an unreadable version never wins as the newest. This stays transitive, because unreadable entries form one block ahead of all readable ones. When versions tie, the last modification date decides, and an entry without one falls back to the date it was added. Nullable.Compare then puts entries with no usable date before dated ones, and a null entry sorts before everything.

The order deliberately does not agree with equality, and that deserves a comment in both places. Equals compares the eight strings, so "10.0" and "10.0.0" are unequal, while CompareTo can return zero for them. Making equality numeric would change results callers get now, so I leave it alone. Anyone putting entries in a SortedSet should know that level entries collapse there, which is why the documentation on CompareTo says zero means neither is newer. The text built by ToString, and so the debugger display, needs no change.

I considered a separate comparer class instead of implementing IComparable. It would be the better choice if several orders were equally sensible, but version and then recency is the one order these fields suggest, and implementing the interface makes Sort() and Max() work directly. It is also a compatible addition: a sort with an explicit comparer keeps using that comparer.

Tests should pin down the "10.0.9041" against "10.0.19045" pair in both directions, the equivalence of "11" and "11.0.0" in order but not in equality, and null for "21H2" and for missing text. They should also cover two entries of the same version where one has only an added date, and a sort that mixes readable and unreadable versions. Finally, a round trip through both serializers should show that the three typed names never appear in the output; that is the part most easily broken later by someone tidying away an attribute.

@@ -3,11 +3,14 @@
  * elements give the version, architecture, description, capture and release strings, and
  * attributes give an id and two date strings. Equality is by value over all eight strings, ordinal
  * and ignoring case, and the operators and Equals(object) funnel into the typed Equals.
- * GetHashCode hashes seven of those strings with the same comparer.
+ * GetHashCode hashes seven of those strings with the same comparer. Typed readings of the version
+ * and the dates are derived from the strings, are never serialized, and order entries from oldest
+ * to newest.
  */
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IXVEVO.Manageability.Data.Models.PlatformListModels
@@ -15,10 +18,13 @@
     [Serializable]
     [XmlRoot(ElementName = "OSInProgress")]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
-    public class PlatformOsInProgress : IEquatable<PlatformOsInProgress>
+    public class PlatformOsInProgress : IEquatable<PlatformOsInProgress>, IComparable<PlatformOsInProgress>
     {
         #region Data Members
 
+        /// <summary>
+        /// The version exactly as written; OsVersionNumber is its comparable form.
+        /// </summary>
         [XmlElement(ElementName = "OSVersion")]
         [JsonProperty("osVersion")]
         public string OsVersion { get; set; }
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Id and the two dates are attributes of &lt;OSInProgress&gt;; the other five strings are
-        /// its child elements.
+        /// its child elements. The dates are kept exactly as written; AddedOn and LastModifiedOn
+        /// read them as points in time.
         /// </summary>
         [XmlAttribute(AttributeName = "Id")]
         [JsonProperty("id")]
@@ -58,6 +65,32 @@
         #endregion
 
 
+        #region Typed Values
+
+        /// <summary>
+        /// OsVersion as a comparable number, or null when the text is not one to four numbers
+        /// separated by dots. Parts that are not given count as zero.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public Version OsVersionNumber => ParseVersion(OsVersion);
+
+        /// <summary>
+        /// DateAdded as a point in time, or null when the text is missing or not a date.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTimeOffset? AddedOn => ParseDate(DateAdded);
+
+        /// <summary>
+        /// DateLastModifiedFromXml as a point in time, or null when the text is missing or not a date.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTimeOffset? LastModifiedOn => ParseDate(DateLastModifiedFromXml);
+
+        #endregion
+
         #region IEquatable<PlatformOSInProgress> Members
 
         public bool Equals(PlatformOsInProgress other)
@@ -73,7 +106,8 @@
             }
 
             // All eight strings must match ignoring case, so "x64" equals "X64". Two nulls match,
-            // but a null and an empty string do not.
+            // but a null and an empty string do not. Only the text counts, so versions "10.0" and
+            // "10.0.0" are unequal here although CompareTo treats them as the same version.
             return string.Equals(OsVersion, other.OsVersion, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(OsArchitecture, other.OsArchitecture, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(OsDescription, other.OsDescription, StringComparison.OrdinalIgnoreCase)
@@ -131,6 +165,44 @@
 
         #endregion
 
+        #region IComparable<PlatformOsInProgress> Members
+
+        /// <summary>
+        /// Orders entries from oldest to newest: by version, then by the date of the last change.
+        /// Zero means that neither entry is newer, not that the two are equal.
+        /// </summary>
+        public int CompareTo(PlatformOsInProgress other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var byVersion = CompareVersion(other);
+            if (byVersion != 0)
+            {
+                return byVersion;
+            }
+
+            // An entry without a modification date was last changed when it was added.
+            return Nullable.Compare(LastModifiedOn ?? AddedOn, other.LastModifiedOn ?? other.AddedOn);
+        }
+
+        private int CompareVersion(PlatformOsInProgress other)
+        {
+            var number = OsVersionNumber;
+            var otherNumber = other.OsVersionNumber;
+            if (number is null && otherNumber is null)
+            {
+                return string.Compare(OsVersion, other.OsVersion, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A version that cannot be read sorts before every version that can.
+            return number is null ? -1 : number.CompareTo(otherNumber);
+        }
+
+        #endregion
+
         #region Other
 
         public override string ToString()
@@ -142,6 +214,32 @@
 
         private string DebuggerDisplay => "PlatformOsInProgress - " + ToString();
 
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Version needs at least two parts, so a lone "11" is read as "11.0".
+            var candidate = text.Contains(".") ? text : text + ".0";
+            if (!Version.TryParse(candidate, out var version))
+            {
+                return null;
+            }
+
+            // Version stores -1 for a part that is not given, which would put "10.0" before "10.0.0".
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            // Invariant culture and UTC keep the result independent of the machine's settings.
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+                ? date
+                : (DateTimeOffset?) null;
+        }
+
         #endregion
     }
 }
